Deleting a dive table is fragile. The table's own row is deleted first, and all of its dependent rows are then deleted inside one try. If any statement fails, the rest are skipped, and the error is only logged. The list entry is already gone, so the half-deleted table cannot be deleted again. The leftover rows keep its tableId, and a table created later can reuse that id and inherit them.

Wanted:
- a delete that removes everything or keeps the table visible for a retry;
- a delete that tells the caller whether it succeeded;
- new ids that never land on leftover rows;
- a way to clear rows left behind by earlier failed deletes.

Today DeleteTable first walks the list and removes the first DiveTable whose ID matches. It then runs sixteen DELETE statements inside a single try. The first statement deletes the DiveTables_tab row itself. Next come Technical_tab (twice, by accident), the noDeco, RD, SI and deco families of tables. If RunStatement throws anywhere, which the surrounding try suggests it probably does, the catch writes the error to the log and the console, and the method returns normally.

That order is the root of the problem. Suppose table 3 has its DiveTables_tab row removed and the Technical_tab statement throws. The list entry is already removed and the parent row is gone. All of noDeco_tab, RD_tab, SI_tab, deco_tab and their column and row tables still hold rows with tableId 3. The caller hears nothing, because the method is void. The table no longer appears anywhere in the program, so the user cannot retry the delete.

There is a second consequence through LoadMaxId. It only asks for Max(tableId) over DiveTables_tab. If table 3 was the highest id, the next LoadMaxId gives 2 and getNextId hands out 3 again. The new table starts life attached to the old table's noDeco and deco rows. The maxId comment says the next id after a stored 7 is 8. It never considered rows that outlive their parent.

My plan has four parts that all serve a safe cascading delete:
- A single list of the dependent table names, DependentTableNames. It holds each name once, so the duplicated Technical_tab statement disappears, and the delete and the cleanup share the same list.
- A reordered DeleteTable. It deletes every dependent table in its own attempt, then the parent row last, and only when all dependent deletes succeeded.
- LoadMaxId also looks at the highest tableId in each dependent table.
- A static PurgeOrphanedRows that clears rows whose tableId has no parent row. It deals with whatever earlier failed deletes left behind.

For the per-table attempts I add a small private static helper, DeleteRows. It builds the same DELETE text the old code built, with the table name and tableId. It runs the statement through PPCTableConnection.RunStatement and returns true, or it catches the exception and returns false. It logs with the same Log.WriteLog("DiveTable", "DeleteTable", ...) call and Console.WriteLine the old catch used, so failures show up where they did before. One try per table means a failure in Technical_tab no longer skips RD_tab.

I considered wrapping everything in a SqlCeTransaction instead. That needs the connection behind PPCTableConnection. The only access this class has is RunQuery and RunStatement taking a string, so a transaction would mean reaching into that class. Deleting children first and the parent last gets most of the benefit with the calls already in use. A failed run leaves a table that is still listed and can be deleted again, and no longer an invisible one. Rerunning the delete is harmless, because deleting rows that are already gone succeeds.

In DeleteTable I keep the search loop as it is, with the for over Count, getTable(i), the ID comparison and the found flag. Only the body of the match changes: it sets found and no longer calls Remove at once. Because the loop stops on found, temp still holds the match afterwards. When nothing matched, found is false and temp is never used. After the database work, Remove(temp) runs only when found is true and the DiveTables_tab delete succeeded. The method then returns true. On any failure it returns false and leaves the list alone.

The return type changes from void to bool. Callers that call it as a plain statement still compile, and they can now check the result. The summary comment currently says an exception skips the remaining tables. That is no longer true, so the comment is rewritten to describe the new order and the meaning of the result. The opening comment of the method also changes, because the list entry is no longer removed up front.

For reading ids I add LoadIds, which runs a query and collects column 0 of every non-NULL row into an ArrayList. I convert with Convert.ToInt32 on GetValue, not GetInt64. The existing comment says MAX arrives as 64 bits, but a plain tableId column or DISTINCT over it may well come back as a 32-bit value, and Convert handles both. On any exception LoadIds logs and returns null instead of an empty list. That distinction matters for the purge: if the parent ids could not be read, treating the set as empty would delete every dependent row in the database. PurgeOrphanedRows therefore returns -1 and deletes nothing in that case. ArrayList needs System.Collections, so that import is added.

LoadMaxId keeps its existing read of DiveTables_tab unchanged. After it, for each dependent table it asks LoadIds for Max(tableId). MAX over an empty table yields one NULL row, which LoadIds skips, so an empty table gives an empty list and no change. A failed query gives null and is ignored, since it has already been logged. A larger value raises maxId.

The behaviour with no leftovers is unchanged. With the highest stored tableId at 7 and clean dependent tables, LoadMaxId ends at 7 and getNextId returns 8, as the callers that call LoadMaxId and then getNextId expect today. With the parent maximum at 2 but leftover deco_tab rows at 3, the old code returns 3 and the new code returns 4. I extend the maxId comment to say so.

PurgeOrphanedRows reads the parent ids once. For each dependent table it reads SELECT DISTINCT tableId and deletes through DeleteRows every id not contained in the parent set. Boxed ints compare by value in ArrayList.Contains, so that check works. It returns the number of (table, tableId) pairs cleared. If the parent ids are {1, 2} and noDeco_tab holds rows for 1, 2 and 5, only the rows for 5 go, and that table contributes 1 to the count. A dependent table whose DISTINCT query fails is skipped rather than treated as empty.

Tests should pin down several things:
- A successful DeleteTable returns true, removes the list entry, and leaves no rows with that tableId in DiveTables_tab or any dependent table.
- Deleting an id that is not in the list still returns true and leaves the list untouched.
- LoadMaxId followed by getNextId returns one past the highest id even when only a dependent table holds it.
- PurgeOrphanedRows removes rows for ids without a parent, keeps rows of live tables, and returns the count described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlServerCe;
 using Microsoft.WindowsCE.Forms;
 using Selmerix.DiveTables.PocketPC;
@@ -14,8 +15,23 @@
         /// <summary>
         /// Shared by every instance. Call LoadMaxId before getNextId, or numbering restarts at 1.
         /// For example, if the highest stored tableId is 7, the next getNextId call returns 8.
+        /// LoadMaxId also counts tableIds still used by leftover rows in the dependent tables, so a
+        /// new table never inherits rows that belonged to a deleted one.
         /// </summary>
         protected static int maxId= 0;
+
+        /// <summary>
+        /// Tables holding rows that belong to a dive table, keyed by tableId. DiveTables_tab itself
+        /// is not in this list: it is always deleted last.
+        /// </summary>
+        protected static readonly string[] DependentTableNames = new string[]
+        {
+            "Technical_tab",
+            "noDecoColumn_tab", "noDecoRow_tab", "noDeco_tab",
+            "RDColumn_tab", "RDRow_tab", "RD_tab",
+            "SIColumn_tab", "SIRow_tab", "SI_tab",
+            "decoColumn_tab", "decoDepth_tab", "decoRow_tab", "deco_tab"
+        };
         public static int getNextId()
         {
             maxId = maxId + 1;
@@ -53,7 +69,16 @@
                 if(reader != null && !reader.IsClosed) reader.Close();
             }
 
-
+            // Rows left behind in the dependent tables still claim their tableId, so the next id
+            // has to lie above those as well.
+            for(int t = 0; t < DependentTableNames.Length; ++t)
+            {
+                ArrayList leftover = LoadIds("SELECT Max(tableId) FROM " + DependentTableNames[t]);
+                if(leftover != null && leftover.Count > 0 && (int)leftover[0] > maxId)
+                {
+                    maxId = (int)leftover[0];
+                }
+            }
         }
 
         /// <summary>
@@ -122,12 +147,15 @@
         }
 
         /// <summary>
-        /// Only the first list entry with this ID is removed. The database deletes run one by one
-        /// inside a single try, so an exception skips the remaining tables and is only logged.
-        /// </summary>
-        public void DeleteTable(int tableId)
-        {
-		    // Delete from the List as well as the database.
+        /// Deletes a dive table from the database and from the List. The dependent tables are
+        /// cleared one at a time, so a failure in one does not skip the others. The DiveTables_tab
+        /// row is deleted last and only when every dependent delete succeeded; only then is the
+        /// first list entry with this ID removed. Returns false when anything failed, in which case
+        /// the table stays listed and the delete can be run again.
+        /// </summary>
+        public bool DeleteTable(int tableId)
+        {
+		    // Find the List entry first, remove it only after the database rows are gone.
             int i = 0;
             bool found = false;
 		    DiveTable temp = null;
@@ -137,70 +165,118 @@
                 temp = getTable(i);
                 if(temp.ID == tableId)
                 {
-				    // Found it Delete it 
-                    Remove(temp);
-                    temp = null;
+				    // Found it, remove it once the database rows are gone.
                     found = true;
                 }
             }
 
-            // Delete from the database...
-			try
-			{
-                string Query = "DELETE FROM DiveTables_tab WHERE tableId=" + tableId;
+            // Delete the dependent rows first, one table at a time, so that a failure in one
+            // table does not skip the others.
+            bool allDeleted = true;
+            for(i = 0; i < DependentTableNames.Length; ++i)
+            {
+                if(!DeleteRows(DependentTableNames[i], tableId))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            // The DiveTables_tab row goes last and only when nothing was left behind, so a failed
+            // delete keeps the table visible and it can be deleted again.
+            if(!allDeleted || !DeleteRows("DiveTables_tab", tableId))
+            {
+                return false;
+            }
+
+            if(found)
+            {
+                Remove(temp);
+            }
+            return true;
+	    }
+
+        /// <summary>
+        /// Deletes the rows of one table that belong to tableId. Returns false after logging
+        /// when the statement fails.
+        /// </summary>
+        private static bool DeleteRows(string tabName, int tableId)
+        {
+            try
+            {
+                string Query = "DELETE FROM " + tabName + " WHERE tableId=" + tableId;
                 PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM Technical_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM Technical_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-                
-                Query = "DELETE FROM noDecoColumn_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM noDecoRow_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM noDeco_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-                
-                Query = "DELETE FROM RDColumn_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM RDRow_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM RD_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-                
-                Query = "DELETE FROM SIColumn_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM SIRow_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM SI_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-                
-                Query = "DELETE FROM decoColumn_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM decoDepth_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM decoRow_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-        
-                Query = "DELETE FROM deco_tab WHERE tableId=" + tableId;
-                PPCTableConnection.RunStatement(Query);
-            }
-			catch( Exception e )
-			{
+                return true;
+            }
+            catch( Exception e )
+            {
                 Log.WriteLog("DiveTable", "DeleteTable", e.ToString());
-				Console.WriteLine ("Error: {0}", e.ToString ());
-			}
-	    }
+                Console.WriteLine ("Error: {0}", e.ToString ());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of every non-NULL row of theQuery as an int.
+        /// Returns null after logging when the query fails, never a partial list.
+        /// </summary>
+        private static ArrayList LoadIds(string theQuery)
+        {
+            ArrayList ids = new ArrayList();
+            SqlCeDataReader reader = null;
+            try
+            {
+                reader = PPCTableConnection.RunQuery(theQuery);
+                while(reader.Read())
+                {
+                    if(!reader.IsDBNull(0))
+                    {
+                        ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                    }
+                }
+            }
+            catch(System.Exception e)
+            {
+                Log.WriteLog("DiveTables", "LoadIds", e.ToString());
+                ids = null;
+            }
+            finally
+            {
+                if(reader != null && !reader.IsClosed) reader.Close();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Clears rows in the dependent tables whose tableId has no row in DiveTables_tab, such as
+        /// rows an interrupted delete left behind. Returns how many table and tableId pairs were
+        /// cleared, or -1 without deleting anything when the stored tableIds cannot be read.
+        /// </summary>
+        public static int PurgeOrphanedRows()
+        {
+            ArrayList knownIds = LoadIds("SELECT tableId FROM DiveTables_tab");
+            if(knownIds == null)
+            {
+                return -1;
+            }
+
+            int purged = 0;
+            for(int t = 0; t < DependentTableNames.Length; ++t)
+            {
+                ArrayList usedIds = LoadIds("SELECT DISTINCT tableId FROM " + DependentTableNames[t]);
+                if(usedIds == null)
+                {
+                    continue;
+                }
+                for(int j = 0; j < usedIds.Count; ++j)
+                {
+                    if(!knownIds.Contains(usedIds[j]) && DeleteRows(DependentTableNames[t], (int)usedIds[j]))
+                    {
+                        ++purged;
+                    }
+                }
+            }
+            return purged;
+        }
 
         /// <summary>
         /// Matches on Name and Unit together. Returns -1 when no table is found.
